Callers who have several inspectionid values can only delete or look up inspection categories one id at a time. Anyone clearing or loading a chosen set has to write the loop and add up the delete results themselves. Please provide DeleteByPrimaryKeys and GetByPrimaryKeys on the facade, each taking an array of ids, with and without otherConnectionStringIndex. The delete should return the combined count. The lookup should return one result per id, in the order asked, so a missing category can be matched to its id. Processing stops at the first failure, reported as LogonException. Existing methods must behave as they do now.

The key-based operations on this facade work on exactly one inspectionid. Delete builds a TInspectioncategoryRules, holds it through ITInspectioncategoryRules and returns whatever Rules.Delete(inspectionid) gives. GetByPrimaryKey has the same shape and returns a single entity. Both suit a screen that deals with one category, and both become awkward when the caller holds a handful of ids, for example the ticked rows of a list.

Today that caller has to write the loop. Each pass goes through the facade again, builds another rules object, and leaves the caller to total the integers or collect the entities. None of this is hard, but every place that needs it has to decide again what a missing row means and what happens when the third id out of five fails. Those decisions belong on the facade, next to the single-id methods they extend.

I want two operations, DeleteByPrimaryKeys and GetByPrimaryKeys, each in two forms. The class comment says operations come in pairs, one without and one with a nullable otherConnectionStringIndex, so a new operation offering only one form would break a convention callers can rely on. The pair for each operation goes right after the existing single-id pair.

I choose new plural names over more overloads of Delete and GetByPrimaryKey. A string[] overload of GetByPrimaryKey would compete with the string one whenever somebody passes a bare null, and code that compiles now could become ambiguous. A separate name cannot alter how any existing call resolves, and it tells the reader at the call site that several ids are involved.

Inside each method I create one rules object and call its single-id member once per id. That member is already used the same way by the single-id methods, so nothing new is asked of the rules layer. Reusing one instance across the loop is probably harmless, since these objects are made on the spot and thrown away. Still, it is worth a look at the rules class to confirm it carries nothing over from one call to the next.

The facade also accepts free-form where clauses, and one query covering all the ids would mean fewer round trips. I decide against it. It would put the column name and the SQL syntax for a set of values into a layer that so far only passes arguments along, and it would lose the link between each id and its result. For the short sets I have in mind, one call per id is acceptable; for very large sets it would be slow, and that would be a reason to add a set-based query in the rules layer.

For deletes, the result is the sum of the individual results. Take the ids "A01", "A02" and "ZZ9", and suppose the first two each match one row and the third matches nothing. Today the caller makes three Delete calls, gets 1, 1 and 0, and adds them up. With DeleteByPrimaryKeys one call returns 2. The zero is not treated as an error, because the single-id method hands the rules result straight back as well.

For lookups I return an array of TInspectioncategoryData with the same length as the input, where position i holds the answer for id i. The comment in GetByPrimaryKey says a null for a missing row is returned as is, and I keep that meaning per position. If "A01" exists and "ZZ9" does not, and the rules layer answers null for a missing row, two calls today give an entity and a null. GetByPrimaryKeys gives an array of length 2 with the entity at index 0 and null at index 1.

Dropping the nulls would make the result slightly easier to loop over, but the caller could no longer see which id was missing without comparing keys. Filtering an aligned array is trivial, while rebuilding the alignment from a filtered one is not. An array also states the fixed one-to-one length better than a growable list does, and it needs no further namespace.

Failures follow the existing convention. The loop sits inside the try, so the first exception ends it and comes out as a LogonException with the original message and the original attached. For the lookup this means no partial result is returned. For the delete it means something more serious: the ids before the failing one have already been handed to the rules layer and, unless something outside wraps them in a transaction, those deletes have probably taken effect. I cannot promise all-or-nothing from here, so a comment beside the loop says so plainly.

Unusual inputs need no special handling. An empty array skips the loop and gives 0 from the delete and an empty array from the lookup. A repeated id is simply processed twice; the lookup then has two entries, and the second delete most likely adds 0. A null array fails on first use inside the try and so surfaces as LogonException too. A null or empty id within the array is passed on without any check, exactly as the single delete already does.

The form without otherConnectionStringIndex could delegate to the other one with null, which would save some lines. I avoid that because the rules layer has separate overloads, and I should not assume that null there means the same as leaving the argument out. Each form therefore calls the rules overload that matches it. Delegation would also pass a failure through two catch blocks and wrap one LogonException inside another.

Some comments deserve attention as well. The class comment should say that the two plural operations call the rules layer once per id and stop at the first failure, since that is the behaviour a caller most needs to know beforehand. The notes inside the single-id Delete and GetByPrimaryKey should point to the plural forms, so that someone about to write a loop finds them. The code of the existing methods stays untouched.

A test should pin down the delete total for a mix of present and absent ids, and the length and order of the lookup result with a missing id in the middle, where a filtering mistake would show at once. It should also cover the empty array, and a failing id whose LogonException still carries the original as its inner exception. Both forms of each operation need at least one case, with the index form confirming that the index is used for every id and not only the first. Because the facade builds its own rules object, these cases probably have to run against a test database.

@@ -6,7 +6,9 @@
  * Operations come in pairs, one without and one with a nullable otherConnectionStringIndex, which
  * is passed on as given, null included. Failures are rethrown as LogonException with the original
  * attached; the exception is GetAllByExam, which throws a plain Exception. GetAllByExam and
- * FindAll use the concrete rules type and return DataSet.
+ * FindAll use the concrete rules type and return DataSet. DeleteByPrimaryKeys and GetByPrimaryKeys
+ * take several ids, call the rules layer once per id in the order given and stop at the first
+ * failure.
  */
 using System;
 using System.Data;
@@ -178,7 +180,7 @@
 			{
 				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
 				// Deletes by the inspectionid string alone; a null or empty id is passed on
-				// without any check.
+				// without any check. DeleteByPrimaryKeys does the same for several ids.
 				return Rules.Delete(inspectionid);			
 			}
 			catch(Exception e)
@@ -195,6 +197,50 @@
 			{
 				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
 				return Rules.Delete(inspectionid, otherConnectionStringIndex);			
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+
+		/// <summary>
+		/// 根据多个主键删除数据，并返回影响行数合计
+		/// </summary>
+		public int DeleteByPrimaryKeys(string[] inspectionids)
+		{
+			try
+			{
+				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
+				int affected = 0;
+				// One rules call per id, not one unit of work: when an id fails, the ids before it
+				// have already been handed to the rules layer and the ids after it are not tried.
+				foreach(string inspectionid in inspectionids)
+				{
+					affected += Rules.Delete(inspectionid);
+				}
+				return affected;
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
+		/// 根据多个主键删除数据，并返回影响行数合计
+		/// </summary>
+		public int DeleteByPrimaryKeys(string[] inspectionids, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
+				int affected = 0;
+				// The same index goes with every id.
+				foreach(string inspectionid in inspectionids)
+				{
+					affected += Rules.Delete(inspectionid, otherConnectionStringIndex);
+				}
+				return affected;
 			}
 			catch(Exception e)
 			{
@@ -538,6 +584,7 @@
 				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
 				// Returns one entity for the key. Whatever the rules layer gives for a missing row
 				// is passed on: a null is returned as is, and an exception is wrapped.
+				// GetByPrimaryKeys does the same for several ids.
 				return Rules.GetByPrimaryKey(inspectionid);
 			}
 			catch(Exception e)
@@ -554,6 +601,49 @@
 			{
 				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
 				return Rules.GetByPrimaryKey(inspectionid, otherConnectionStringIndex);
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
+		/// 根据多个主键获取数据，返回数组与主键数组按位置一一对应
+		/// </summary>
+		public TInspectioncategoryData[] GetByPrimaryKeys(string[] inspectionids)
+		{
+			try
+			{
+				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
+				TInspectioncategoryData[] entities = new TInspectioncategoryData[inspectionids.Length];
+				// Position i answers inspectionids[i]. A null from the rules layer keeps its place,
+				// so the caller can tell which id has no row.
+				for(int i = 0; i < inspectionids.Length; i++)
+				{
+					entities[i] = Rules.GetByPrimaryKey(inspectionids[i]);
+				}
+				return entities;
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
+		/// 根据多个主键获取数据，返回数组与主键数组按位置一一对应
+		/// </summary>
+		public TInspectioncategoryData[] GetByPrimaryKeys(string[] inspectionids, int? otherConnectionStringIndex)
+		{
+			try
+			{
+				ITInspectioncategoryRules Rules = new TInspectioncategoryRules();
+				TInspectioncategoryData[] entities = new TInspectioncategoryData[inspectionids.Length];
+				// The same index goes with every id.
+				for(int i = 0; i < inspectionids.Length; i++)
+				{
+					entities[i] = Rules.GetByPrimaryKey(inspectionids[i], otherConnectionStringIndex);
+				}
+				return entities;
 			}
 			catch(Exception e)
 			{
